The random item pickers in AppSettings.ItemList are too crude for how rooms get decorated. If an owned id is listed more than once, that item is more likely to be picked than the others. When the game rerolls the wallpaper or a piece of furniture, it can get back the very item already on display. There is also no way to draw several different furniture items at once for a room, because repeated single picks may repeat.

Wanted:
- each owned item has an equal chance,
- a reroll can be asked to avoid the current item,
- a set of distinct furniture can be drawn in one call.

Existing callers must get the same results as today.

Today GetRandomWallpaper and GetRandomFurniture each walk the whole Ids array. They look every id up through ResourceManager.ItemDatabase.GetInfo and collect those whose info reports IsWallpaper or IsFurniture. Then they pick one with UnityEngine.Random.Range(0, count). If nothing matches, the wallpaper picker falls back to ItemId.BLANK_ROOM_WALLPAPER and the furniture picker returns 0. The two loops are identical apart from the category test.

The first weakness is duplicates. Ids is not guaranteed to be free of them. In replace mode, Setup copies the server's item_id values one by one without checking for repeats, and Fixup only filters by range and the blank wallpaper. Only merge mode guards with IndexOf. The pickers add every matching entry, so a duplicated id lands in the candidate list twice.

Take Ids = {100400, 100410, 100400}, assuming both ids are wallpapers in the database. The present loop builds {100400, 100410, 100400}, count is 3, and 100400 comes back two times in three. Ownership is a yes-or-no fact, so that weighting is an accident of how the server array arrived.

The second weakness is rerolling. A caller that wants "a different wallpaper from the one on the wall" has nothing to tell the picker. It would have to loop and call again until the result differs. That loop never ends if only one wallpaper is owned, and it burns random draws when few are.

The third is drawing several furniture items for one room. Calling GetRandomFurniture several times can return the same piece repeatedly. A caller wanting distinct pieces would again have to retry, or rebuild the category list itself, and it has no access to the filtering the class already does.

I want one private collector that does the walk once. It takes a Predicate<ItemInfo> for the category test and adds an id only if the list does not already hold it. The IndexOf check matches how merge-mode Setup avoids duplicates, and Predicate comes from System, which the file already imports. Two thin helpers, CollectWallpapers and CollectFurnitures, pass anonymous delegates in the same style Find uses with Array.Find. Both pickers then start from a deduplicated list. In the example above, the list becomes {100400, 100410} and each wallpaper has an even chance.

I considered deduplicating Ids itself, in Setup's replace branch or in Fixup. That would change the stored list and what gets serialized. It would also affect whatever else reads Ids, and the task is only about how picks are made. Keeping the fix inside the pickers leaves the data and Setup/Fixup semantics untouched.

For avoiding the current item, I add overloads GetRandomWallpaper(int current_id) and GetRandomFurniture(int current_id). The parameterless versions forward with 0. That value is safe as "nothing to avoid": Find and Set already treat 0 as "not an item", so it never appears among owned ids. The avoidance lives in a private static PickExcept. It removes current_id from the candidate list only when more than one candidate exists, then draws with Random.Range(0, list.Count). If the current item is the only one owned, it comes back unchanged rather than the picker claiming there is nothing to pick. The empty-list fallbacks stay where they are, in each picker, before PickExcept is reached: BLANK_ROOM_WALLPAPER for wallpaper and 0 for furniture.

With the deduplicated list {100400, 100410} and current_id 100400, PickExcept drops 100400. It calls Range(0, 1), which can only yield 0, so the result is always 100410. With current_id 100410 and only {100410} owned, the list has one entry, nothing is removed, and 100410 is returned. With current_id 0, Remove finds nothing, and the draw is a single Range(0, count) followed by list[n].

That last case is exactly what the old code did. An existing caller whose Ids hold no duplicates sees the same number of random draws with the same bounds and the same indexing. The result for a given random state is therefore identical. The only observable difference for current callers is the intended one: duplicated ids no longer get extra weight.

The comment about Range excluding its upper bound moves with the draw into PickExcept, where it still describes the call next to it. The file's header comment says what the random pickers do. I extend it to mention equal weighting, avoiding the current item, and distinct multi-draws, so it does not undersell the class.

For several pieces at once I add GetRandomFurnitures(int num), returning an int array. It collects the deduplicated furniture list and clamps the size with Math.Min(num, list.Count). It then runs a partial Fisher–Yates shuffle. For each position i it draws n = Random.Range(i, list.Count), swaps list[i] with list[n], and stores list[i]. Because picked items are swapped in front of the remaining range, no item can be drawn twice, and every ordering of every subset is equally likely.

If num is zero or negative, or no furniture is owned, count is not positive and an empty array comes back. I return an empty array rather than null so callers can loop over it directly. Asking for more than is owned simply returns everything owned, in random order. Using System's Math is fine: UnityEngine offers Mathf, not a class of that name, so there is no ambiguity.

Edge cases I checked:
- A list of one wallpaper with a different current_id: Remove is not called because only one candidate exists, and the single item is returned.
- Ids unknown to the database are still skipped by the info null check, as before.
- BLANK_ROOM_WALLPAPER normally cannot be a candidate, because Fixup strips it from Ids. So the fallback stays distinguishable from a real pick.
- The pickers still assume Setup has run and Ids is non-null. That assumption was already there, and handling it is outside this task.
- ItemList stays [Serializable] with the same public Ids field. Only methods and private helpers are new, so saved settings and server data are unaffected.

Tests should pin down each behaviour:
- With Ids {100400, 100410, 100400}, many draws from the parameterless wallpaper picker come out close to even.
- With current_id set and two wallpapers owned, the other one is always returned.
- With one wallpaper owned, it is returned even when it is current_id.
- With no wallpaper owned, the fallback is BLANK_ROOM_WALLPAPER, and with no furniture owned it is 0.
- For GetRandomFurnitures, the result never contains a repeat, its length is min(num, owned furniture), and it is empty for num 0 or negative.

@@ -3,7 +3,9 @@
  * wallpaper-frame and floor items used whenever no list exists. Setup either replaces the ids from
  * server records or merges them in without duplicates. Fixup drops ids outside the valid range.
  * The random pickers choose among owned items by category, as reported by
- * ResourceManager.ItemDatabase.
+ * ResourceManager.ItemDatabase. Each owned id counts once however often it is listed, a picker
+ * can be asked to avoid the item currently in use, and several distinct furniture items can be
+ * drawn at once.
  */
 using System;
 using System.Collections.Generic;
@@ -132,41 +134,100 @@
 
 		public int GetRandomWallpaper()
 		{
+			return GetRandomWallpaper( 0 );
+		}
+
+		// Picks an owned wallpaper other than current_id whenever another one is owned; if
+		// current_id is the only owned wallpaper it comes back unchanged.
+		public int GetRandomWallpaper( int current_id )
+		{
+			List<int> list = CollectWallpapers();
+			int count = list.Count;
+			if (count == 0) {
+				return ItemId.BLANK_ROOM_WALLPAPER;
+			}
+			return PickExcept(list, current_id);
+		}
+
+		public int GetRandomFurniture()
+		{
+			return GetRandomFurniture( 0 );
+		}
+
+		// Picks an owned furniture item other than current_id whenever another one is owned; if
+		// current_id is the only owned furniture item it comes back unchanged.
+		public int GetRandomFurniture( int current_id )
+		{
+			List<int> list = CollectFurnitures();
+			int count = list.Count;
+			if (count == 0) {
+				return 0;
+			}
+			return PickExcept(list, current_id);
+		}
+
+		// Draws up to num distinct owned furniture items in random order. Fewer are returned when
+		// fewer are owned, and an empty array when num is not positive or nothing is owned.
+		public int[] GetRandomFurnitures( int num )
+		{
+			List<int> list = CollectFurnitures();
+			int count = Math.Min( num, list.Count );
+			if (count <= 0) {
+				return new int[0];
+			}
+			int[] result = new int[count];
+			for (int i = 0; i < count; ++i) {
+				// Swap a random remaining item into position i, so no item is drawn twice.
+				int n = UnityEngine.Random.Range(i, list.Count);
+				int tmp = list[i];
+				list[i] = list[n];
+				list[n] = tmp;
+				result[i] = list[i];
+			}
+			return result;
+		}
+
+		private List<int> CollectWallpapers()
+		{
+			return Collect( delegate(ItemInfo info){
+				return info.IsWallpaper;
+			});
+		}
+
+		private List<int> CollectFurnitures()
+		{
+			return Collect( delegate(ItemInfo info){
+				return info.IsFurniture;
+			});
+		}
+
+		// Owned ids whose database entry matches, each listed once even if Ids holds it several
+		// times, so that a duplicated id is not more likely to be picked. Ids unknown to the
+		// database are skipped.
+		private List<int> Collect( Predicate<ItemInfo> match )
+		{
 			List<int> list = new List<int>();
 			for (int i = 0; i < Ids.Length; ++i) {
 				ItemInfo info = ResourceManager.ItemDatabase.GetInfo(Ids[i]);
 				if (info != null) {
-					if (info.IsWallpaper) {
+					if (match(info) && list.IndexOf(Ids[i]) < 0) {
 						list.Add(Ids[i]);
 					}
 				}
 			}
-			int count = list.Count;
-			if (count == 0) {
-				return ItemId.BLANK_ROOM_WALLPAPER;
+			return list;
+		}
+
+		// list must not be empty. except_id is left out only while something else remains to
+		// choose from; 0 never matches an owned id, so it excludes nothing.
+		private static int PickExcept( List<int> list, int except_id )
+		{
+			if (list.Count > 1) {
+				list.Remove(except_id);
 			}
 			// Range with int bounds excludes the upper bound, so n is a valid index from 0 to
 			// count-1.
-			int n = UnityEngine.Random.Range(0, count);
-			return list[n];
-		}
-
-		public int GetRandomFurniture()
-		{
-			List<int> list = new List<int>();
-			for (int i = 0; i < Ids.Length; ++i) {
-				ItemInfo info = ResourceManager.ItemDatabase.GetInfo(Ids[i]);
-				if (info != null) {
-					if (info.IsFurniture) {
-						list.Add(Ids[i]);
-					}
-				}
-			}
-			int count = list.Count;
-			if (count == 0) {
-				return 0;
-			}
-			int n = UnityEngine.Random.Range(0, count);
+			int n = UnityEngine.Random.Range(0, list.Count);
 			return list[n];
 		}
 	}
